Internal props are usually placed in a row, but the live support help treats every placement as if it were the first. Before a point is picked nothing is drawn, and after the first pick only a line back to that pick appears. The user has to judge by eye how the next prop sits against the last one.

While live support help is on, the pointer should also be tied by a thinner line to the matching end of the prop placed just before, both before the first pick and after it. Starting the tool anew should begin without such a reference, and the existing line should stay as it is.

The help drawn by DrawLiveHelpLine is bound to a single moment. It leaves at once when LiveSupportHelp is off, then leaves again unless grid3D holds exactly one point, and otherwise draws one line of width 2f from slot.Source to that point. Nothing in this path knows about a prop that has already been placed. Yet the tool is a RepeatPlaceTool, so several props in one run are clearly the expected use, and the spacing between neighbours is what the user has to get right.

The cause is that the command keeps no record of a finished placement. The tool's first callback goes straight to BuildInternalProp, and once that has run the picked points are probably cleared so the next pair can be collected. To offer a reference I need to read both points when the callback fires, before the build, and hold them in the command. I therefore want a small method between the tool and BuildInternalProp, which leaves the building itself alone.

As for what to draw, the pointer is always about to choose one particular end. With no point picked it chooses a start, so the useful reference is the previous start; with one point picked it chooses an end, so the previous end is the one to show. I considered drawing the whole previous axis as well, but the finished beam presumably already shows that, and more lines would crowd a narrow gap. One line from slot.Source also uses DrawLine just as the present code does, with the pointer first and a stored position second.

Take a prop placed from (0,0,0) to (0,0,10), with the pointer at (5,0,0) and nothing picked. Today the count is 0, the test against 1 fails and nothing is drawn. With the change a line of width 1f runs from (5,0,0) to (0,0,0). Once (5,0,0) is picked and the pointer is at (5,0,9), today gives one line to (5,0,0) at 2f. The new code first draws a 1f line to (0,0,10) and then the same 2f line to (5,0,0).

I draw the reference before the main line on purpose. If the two overlap, the stronger one most likely ends up on top, and if the view happened to hold only the latest line, the user would still get the one they have now. Both take NodeLineColor from the settings, so width alone tells them apart and no new setting is needed. The early exit on LiveSupportHelp stays in front of everything, so users who switch the help off see no difference.

The stored ends must not leak from one run into the next. I clear the marker in the branch where SetTool has accepted the new tool. Clearing it before the call would be wrong, because after a refusal an earlier run could still be active and would lose its reference. I also prefer this to clearing in ResetFlag: the acceptance branch is the one point where a fresh run certainly begins, and a leftover value does no harm while no tool is asking for help lines.

The callback should fire with two points in grid3D, given the 2 passed to the tool, but I do not want to rely on that blindly. If the count is anything else, the marker ends up false and the help falls back to today's behaviour instead of pointing at a wrong place. The ends are stored only after BuildInternalProp returns, so an exception there leaves the earlier reference untouched. A build that quietly declines a pair cannot be told apart from here, and its points would still serve as the reference; I accept that for a visual aid.

A test should pin down the draw calls for counts 0, 1 and 2, with and without a previous prop: none or one at 0, one or two at 1, and none at 2. It should also check that the first run after an accepted SetTool starts with no reference. By hand, it still has to be checked that the tool sends slot messages before the first pick, since the line for the start depends on it.

@@ -1,6 +1,12 @@
 [ToolbarHint(CommandCategory.Supports, "The internal props can be used to support narrow area's between to sections of a part. They generate a single beam connecting part to part.", 0)]
 internal sealed partial class InternalPropsCommand : ElementBase2
 {
+    // Both ends of the prop placed last in the current run of the tool, in the order they were
+    // picked. They are valid only while hasPreviousProp is set.
+    private bool hasPreviousProp;
+    private Vector33 previousPropStart;
+    private Vector33 previousPropEnd;
+
     /// <summary>
     /// The name, category and description come from the encoded string table. Priority 1038 matches
     /// the paste command.
@@ -30,8 +36,8 @@
         base.OnChanged(e);
         // ResetFlag, the tool's second callback, clears the read-only state that is set below when
         // the tool is accepted.
-        RepeatPlaceTool tool = new RepeatPlaceTool(LocalizedStrings.LocalizedText2383(), new System.Action(BuildInternalProp), new System.Action(ResetFlag), false, 2, false);
-        // The message action redraws the live help line on each slot message the tool sends.
+        RepeatPlaceTool tool = new RepeatPlaceTool(LocalizedStrings.LocalizedText2383(), new System.Action(PlaceInternalProp), new System.Action(ResetFlag), false, 2, false);
+        // The message action redraws the live help lines on each slot message the tool sends.
         tool.SetMessageAction(new System.Action<ItemSlot>(DrawLiveHelpLine));
         // The command hides and locks itself only if the scene accepts the tool. Only then does it
         // open an editor bound to the current support profile's internal-prop settings.
@@ -39,6 +45,8 @@
         {
             SetHidden(true);
             SetReadOnly(true);
+            // A new run starts without a reference to props placed in an earlier one.
+            hasPreviousProp = false;
             IToolItem item = AppStartup.dialogFactory.CreateFileStore(EncodedStringTable.LookupString(-2032498201), true);
             AttachedObjectEditor editor = new AttachedObjectEditor(item, true, SceneState.GetSupportProfile().SupportInternalPropSettings);
             AppStartup.GetMainWindow().ActivateTool(editor, item, true);
@@ -51,8 +59,10 @@
     }
 
     /// <summary>
-    /// Live help while placing (as its twin InternalPropSupport.DrawLiveHelpLine): with live support
-    /// help on and exactly one point picked, a line runs from the point under the mouse to that point.
+    /// Live help while placing: with live support help on and exactly one point picked, a line runs
+    /// from the point under the mouse to that point (as in InternalPropSupport.DrawLiveHelpLine).
+    /// Once a prop has been placed in this run, a thinner line also runs from the point under the
+    /// mouse to the matching end of that prop: its start before the first pick, its end after it.
     /// </summary>
     public void DrawLiveHelpLine(ItemSlot slot)
     {
@@ -60,7 +70,13 @@
         {
             return;
         }
-        if (AppStartup.GetMainWindow().SceneView.grid3D.Count() != 1)
+        int pickedCount = AppStartup.GetMainWindow().SceneView.grid3D.Count();
+        if (hasPreviousProp && pickedCount < 2)
+        {
+            Vector33 reference = pickedCount == 0 ? previousPropStart : previousPropEnd;
+            AppStartup.GetMainWindow().SceneView.DrawLine(slot.Source, reference, SceneState.GetSettings().NodeLineColor, 1f);
+        }
+        if (pickedCount != 1)
         {
             return;
         }
@@ -68,4 +84,24 @@
         Vector33 first = System.Linq.Enumerable.First(AppStartup.GetMainWindow().SceneView.grid3D.items).Position;
         AppStartup.GetMainWindow().SceneView.DrawLine(slot.Source, first, SceneState.GetSettings().NodeLineColor, 2f);
     }
+
+    /// <summary>
+    /// The tool's first callback: builds the prop and keeps its two ends for the live help.
+    /// </summary>
+    private void PlaceInternalProp()
+    {
+        // The picked points are read before building, which may clear them.
+        bool bothPicked = AppStartup.GetMainWindow().SceneView.grid3D.Count() == 2;
+        Vector33 start = default(Vector33);
+        Vector33 end = default(Vector33);
+        if (bothPicked)
+        {
+            start = System.Linq.Enumerable.First(AppStartup.GetMainWindow().SceneView.grid3D.items).Position;
+            end = System.Linq.Enumerable.Last(AppStartup.GetMainWindow().SceneView.grid3D.items).Position;
+        }
+        BuildInternalProp();
+        previousPropStart = start;
+        previousPropEnd = end;
+        hasPreviousProp = bothPicked;
+    }
 }
